Clouds pop in and out of existence. A cloud appears at full size at the spawn point, and it vanishes at full size the moment it reaches the end of its path. After that it is parked, still visible, on this object's position until it is picked again. The sky should look continuous. Clouds should grow in smoothly after spawning and shrink away before they are recycled, over a distance set in the inspector. A finished cloud should not sit visibly at the spawn point. Leaving the distance at zero should keep clouds at full size.

Right now the generator only ever moves clouds. SpawnCloud places a cloud at this object's x, with a random y and z offset, and adds it to activeClouds. Update pushes every active cloud along transform.forward by speed times Time.deltaTime while its squared distance from this object is below sqrMagnitude. Once that test fails, the cloud goes into unactiveClouds, is snapped back to transform.position and is removed from activeClouds. Nothing ever touches a cloud's scale or visibility along the way. So both ends of the path are hard cuts: the cloud is fully there on the first frame and gone at full size on the last.

The recycling branch has a second visible problem, and its own comment admits it. A recycled cloud "goes back to the origin and stays active". It stays rendered exactly at transform.position until some later SpawnCloud call happens to pick it and move it to a spawn position. With several clouds finishing between spawns, a small pile of full-size clouds can sit at the origin. SpawnCloud already reactivates a picked instance when it is not active in the hierarchy. So hiding recycled clouds needs no further change on the spawn side. I add a SetActive(false) next to the reset and rewrite the comment to match.

For the transition itself I scale each cloud rather than fade a material. The file only works with Transform and GameObject. It does not know what renderer or shader the prefabs use, so touching colour or alpha would rest on guesses. Scaling from nothing to the prefab's own scale works for any prefab. That means I have to remember each instance's full scale, because prefabs differ and the current localScale gets overwritten once scaling starts. I keep a Dictionary from Transform to Vector3. I fill it where instances are created: in the pool loop in Start, and in the else branch of SpawnCloud that instantiates when the pool is empty. That else branch becomes a braced block so it can register the new instance. Dictionary comes from System.Collections.Generic, which the file already imports.

Fading in needs a measure of how far a cloud has come since it spawned. I can't use distance from this object: spawn points are offset by up to ySpawnRange and zSpawnRange, so a fresh cloud already sits some way from the origin and would start partly grown. I considered counting travelled distance per frame from speed, but the clouds that Start pushes forward would then need their push added by hand. Storing the spawn position per cloud covers both cases. SpawnCloud records where it put the cloud. Start's push then shows up as distance travelled from that point, so the starting clouds get sizes that match their place on the path.

Fading out has to agree exactly with the recycle test. That test compares squared distance from transform.position with sqrMagnitude, so the path length is its square root. I compute it once in Start as pathLength and reuse it for placeDistance, which did the same square root inline. The remaining distance is pathLength minus the cloud's distance from this object, which is what the recycle check actually measures. The scale factor is the smaller of the two clamped ratios, travelled over the fade length and remaining over the fade length. A cloud is therefore full size only where it is at least one fade length from both ends.

The new serialized field is fadeDistance. When it is zero or negative, the helper returns without touching the scale, so existing scenes keep today's sizes. The scene setup adds the component with explicit values for cloudsPrefabs, zSpawnRange, ySpawnRange and so on. Any field it does not set stays at its default, so it gets no scaling. The only change it will notice is that recycled clouds are now hidden instead of parked at the origin, which the task asks for.

A fade longer than half the path could never let both ratios reach one, and clouds would never be full size. Start therefore clamps the working value, fadeLength, to half of pathLength. When sqrMagnitude is zero the path length is zero, fadeLength becomes zero, and the helper does nothing. That matches today, where such clouds are recycled on their first update anyway.

The helper runs in three places. SpawnCloud calls it right after recording the spawn position, so a cloud appears at zero scale instead of flashing at full size for a frame. Update calls it after each move. The Start loop calls it after each push. In Update the move happens after the distance check, so the remaining distance can dip just below zero on a cloud's last moving frame. Clamp01 turns that into a scale of zero, which is what I want right before the cloud is recycled and hidden.

Both dictionary lookups are safe. Every instance is registered in fullScales when it is created. Every active cloud reached SpawnCloud, which writes spawnPositions before the first call to the helper. Reused instances simply overwrite their spawn entry. Neither dictionary grows beyond the pool, because the pool only grows through the same Instantiate path that registers the instance.

An example: sqrMagnitude 400 gives a path of 20. With speed 2 and fadeDistance 4, take a cloud that happens to spawn with both offsets at zero. Today it is full size at every point. With the new lines it starts at scale zero. After one second it has moved 2 units, so fadeIn is 0.5, fadeOut is 18 over 4 clamped to 1, and the scale is half of full. From 4 units out until 16 units out it is full size. At 19 units the remaining distance is 1 and it is a quarter of full size. Once it passes 20 it is recycled and deactivated, not left standing at the origin.

With the same path and fadeDistance set to 15, fadeLength is clamped to 10, and a cloud reaches full size only at the midpoint. With spawnOnStart 4, placeDistance stays 5 as the existing comment says. The starting clouds pushed by roughly 0, 5, 10 and 15 get scales of about 0, 0.5, 1 and 0.5 in this fadeDistance 15 case, and 0, 1, 1 and 1 for fadeDistance 4, since only the unpushed one is inside the fade-in zone. The one pushed about 15 is still 5 from the end.

A test should pin down several cases. Zero fadeDistance leaves localScale untouched. A freshly spawned cloud has zero scale when fading is on. A cloud at the middle of the path has its prefab scale. The scale shrinks toward zero as the distance from the object approaches the square root of sqrMagnitude. Recycled clouds report inactive until SpawnCloud picks them again, and reused clouds restart from zero scale.

@@ -18,6 +18,11 @@
     /// </summary>
     [SerializeField] private float sqrMagnitude;
     [SerializeField] private float speed;
+    /// <summary>
+    /// The distance over which a cloud grows from nothing after it spawns and shrinks back to
+    /// nothing before it is recycled. Zero or less keeps clouds at full size along the whole path.
+    /// </summary>
+    [SerializeField] private float fadeDistance;
 
     [SerializeField] private float frequency;
     [SerializeField] private float randomness;
@@ -27,23 +32,35 @@
     private List<Transform> unactiveClouds;
     private List<Transform> activeClouds;
 
+    private Dictionary<Transform, Vector3> fullScales;
+    private Dictionary<Transform, Vector3> spawnPositions;
+    private float pathLength;
+    private float fadeLength;
+
     private float lastSpawnTime;
 
     private void Start()
     {
         unactiveClouds = new List<Transform>();
         activeClouds = new List<Transform>();
+        fullScales = new Dictionary<Transform, Vector3>();
+        spawnPositions = new Dictionary<Transform, Vector3>();
+
+        pathLength = Mathf.Sqrt(sqrMagnitude);
+        // A fade longer than half the path would keep clouds from ever reaching full size.
+        fadeLength = Mathf.Min(fadeDistance, pathLength * 0.5f);
 
         for(int i = 0; i < cloudsPrefabs.Length; i++)
         {
             Transform instance = Instantiate(cloudsPrefabs[i]);
+            fullScales.Add(instance, instance.localScale);
             instance.gameObject.SetActive(false);
             unactiveClouds.Add(instance);
         }
 
         // Example: sqrMagnitude 400 gives a path of 20, so 4 starting clouds are placed about 5
         // apart.
-        float placeDistance = Mathf.Sqrt(sqrMagnitude) / spawnOnStart;
+        float placeDistance = pathLength / spawnOnStart;
 
         for(int i = 0; i < spawnOnStart; i++)
         {
@@ -51,6 +68,7 @@
 
             // Cloud i is pushed i steps forward, each step varying by ±10%.
             spawned.position += transform.forward * ((placeDistance + Random.Range(-placeDistance * 0.1f, placeDistance * 0.1f)) * i);
+            ApplyFade(spawned);
         }
     }
 
@@ -61,13 +79,15 @@
             if((activeClouds[i].position - transform.position).sqrMagnitude < sqrMagnitude)
             {
                 activeClouds[i].position += transform.forward * speed * Time.deltaTime;
+                ApplyFade(activeClouds[i]);
             }
             else
             {
                 unactiveClouds.Add(activeClouds[i]);
-                // A recycled cloud goes back to the origin and stays active, so SpawnCloud only
-                // activates clouds that are inactive.
+                // A recycled cloud goes back to the origin and is hidden until SpawnCloud picks it
+                // again, so it does not sit visibly at the spawn point in the meantime.
                 activeClouds[i].position = transform.position;
+                activeClouds[i].gameObject.SetActive(false);
                 activeClouds.RemoveAt(i);
             }
         }
@@ -94,12 +114,35 @@
 
             if (!instance.gameObject.activeInHierarchy) instance.gameObject.SetActive(true);
         }
-        else instance = Instantiate(cloudsPrefabs[Random.Range(0, cloudsPrefabs.Length)]);
+        else
+        {
+            instance = Instantiate(cloudsPrefabs[Random.Range(0, cloudsPrefabs.Length)]);
+            fullScales.Add(instance, instance.localScale);
+        }
 
         // New clouds start at this object's x, spread randomly in y and z.
         instance.position = new Vector3(transform.position.x, transform.position.y + Random.Range(-ySpawnRange, ySpawnRange), transform.position.z + Random.Range(-zSpawnRange, zSpawnRange));
         activeClouds.Add(instance);
+        spawnPositions[instance] = instance.position;
+        ApplyFade(instance);
 
         return instance;
     }
+
+    /// <summary>
+    /// Scales a cloud by how far it is from both ends of its path, so it grows in after spawning
+    /// and shrinks away before it is recycled.
+    /// </summary>
+    private void ApplyFade(Transform cloud)
+    {
+        if (fadeLength <= 0f) return;
+
+        float travelled = (cloud.position - spawnPositions[cloud]).magnitude;
+        float remaining = pathLength - (cloud.position - transform.position).magnitude;
+
+        float fadeIn = Mathf.Clamp01(travelled / fadeLength);
+        float fadeOut = Mathf.Clamp01(remaining / fadeLength);
+
+        cloud.localScale = fullScales[cloud] * Mathf.Min(fadeIn, fadeOut);
+    }
 }
